The clothes images can only be loaded as one block of 129 entries: coats, pants, shirts, the numbered files and skirts, all in one method. A screen that wants to offer only skirts, or only coats, has to build the whole list and then slice it at offsets that exist only in comments, such as 121 to 128 for skirts. Those offsets shift whenever an earlier entry is added. Each garment group should be loadable on its own. Loading the full clothes list must keep exactly the same 129 entries in the same order.

InitializeListOfClothes is one long method. It creates an AppGenericObject for each image, stores the path in GenericObject1 and the source in GenericObject2, and appends the object to the ArrayList the caller passes in. The first nine blocks have descriptive names: four coats, one pair of pants and four shirts. Then come 112 numbered clothesN files in text order, and last the eight skirts. The comments already treat these as groups. They say where each group starts and ends in the full list, and they warn that adding an entry early in the list moves every later index.

Those groups exist only as comments. A caller can ask for all 129 entries or nothing. To show just the skirts, a caller has to build the full list and keep indices 121 to 128. That range is correct only while the list starts empty and nobody has added a coat or a numbered file ahead of the skirts. Any caller holding such offsets breaks silently, because it still gets valid AppGenericObject entries, just the wrong ones. The comments explain this risk at length, which tells me it is a real maintenance burden, not a theoretical one.

I want each group to be its own public method that fills a caller's list with only that group. InitializeListOfClothes then becomes the sum of the groups. It calls InitializeListOfCoats, InitializeListOfPants, InitializeListOfShirts, InitializeListOfNumberedClothes and InitializeListOfSkirts, in that order and on the same list. The groups are appended one after the other in the same sequence the blocks have today, so the full list stays byte-for-byte identical. The coat at index 0, the numbered files at 9 to 120 and the skirts at 121 to 128 do not move. Count is still 129 on an empty list.

I can do this without moving any block. The blocks already sit in group order. I turn the top of InitializeListOfClothes into the five calls, open the coats method just before the first coat, and at each group boundary close one method and open the next. The blocks keep their text and their variable names, including numbered names like thisAppGenericObject5 in the pants method and thisAppGenericObject122 in the skirts method. Renumbering them from 1 in every method would touch every numbered block and gain nothing. The current numbers also still say where each entry sits in the full list, which is what most comments in the file talk about.

The code suggests two other approaches, and I reject both. One is public constants for the start and length of each group, so callers slice the full list themselves. That leaves the slicing with the callers and still forces them to build all 129 entries to get 8. It also just moves the fragile offsets from comments into code that someone has to keep in step by hand. The other is to filter the built list by path, for example keeping entries whose GenericObject1 contains "skirt". That works for pants and skirts, because their file names carry the garment word, but not for coats and shirts, because the chaulkywhite coat and the chaulkywhite shirt both contain "coatshirtvest". It fails for the 112 numbered files, whose names say nothing, and it spreads knowledge of file naming into every caller. A method per group keeps that knowledge where the paths are written.

I also rule out collapsing the blocks into a helper that takes a path. That might be worth doing on its own, but it rewrites every entry in the file and has nothing to do with letting callers pick a group.

Callers that exist today keep working unchanged. InitializeListOfClothes keeps its name, its ArrayList parameter and its void return. The loader code creates an AppInitializeOperations2DWorld and passes the same arrayListImages first to InitializeListOfClothes and then to InitializeListOfShoes. Today that leaves 129 clothes entries followed by the 12 shoes, with shoe1 at index 129. After the split it leaves exactly the same list, because the five group calls append in the old order before the shoe method runs.

Failure behaviour stays as it was. A null list still fails with a NullReferenceException on the first Add, which is now the first Add inside the coats method, and nothing has been stored by then. The only difference is one extra stack frame. Nothing is cleared in any method, so every group method appends after whatever the list holds, and calling one twice leaves two copies of its group.

Mixing the two styles needs a warning. If a caller runs InitializeListOfCoats and then InitializeListOfClothes on the same list, the four coats appear twice and every index after them is off by four. I say so in the comment on the full method, next to its existing warning about calling it twice.

Many comments become wrong or ambiguous once a group can be loaded alone, and I fix each one. The comment on the first coat now says it is index 0 both alone and in the full list. The pants comment gives index 0 alone and 4 in the full list. The first shirt comment gives 0 alone and 5 in the full list. The skirts comment gives 0 to 7 alone, with Count 8, and 121 to 128 in the full list, with Count 129 when the full list is built on an empty list. The last skirt comment gives 7 alone and 128 in the full list. The numbered group carries many per-entry index comments, such as clothes100 at 11, clothes2 at 35 and clothes99 at 120. Rather than rewrite each one, I add a comment at the top of that method. It says every index named inside the method counts from the start of the full clothes list, and that the position when the method runs alone on an empty list is 9 less. With that comment in place, the per-entry comments stay true as written. The closing shoe comment compares 12 shoes with 129 clothes. I extend it to say that a single clothes group holds between 1 and 112 entries, since that is now a list a caller can hold.

Here are two concrete cases. First, InitializeListOfSkirts on an empty ArrayList. Today no such call exists. The nearest equivalent is to build all 129 entries and read index 121 for "resurse/images/clothes/skirt1.png" and index 128 for skirt8. After the change, the skirts method alone leaves Count at 8, with skirt1 at index 0 and skirt8 at index 7. Second, InitializeListOfClothes on an empty list. Before and after, Count is 129, index 0 is "resurse/images/clothes/avatar-wardrobe-coat-alph-lem-800px.png", index 4 is the leggings pants, index 9 is clothes1.png and index 128 is skirt8.png.

Tests should pin down the invariant that matters. Building the full clothes list on an empty ArrayList must give the same paths, in the same order, as running the five group methods one after another on another empty list. Each group method alone should give counts of 4, 1, 4, 112 and 8. Its first and last paths should be the coat-alph-lem coat and the chaulkywhite coat for coats, leggings for pants, chaulkywhite shirt and plain tee for shirts, clothes1 and clothes99 for the numbered files, and skirt1 and skirt8 for skirts. A null list passed to any group method should throw without adding anything.

The resource test runs a check that every list from this class resolves against the project resources. If it discovers initialiser methods by reflection, it will probably pick up the new public methods too. That should pass, since they only repeat paths the full list already has, but it still has to be checked.

The shoe method keeps its code. Its header comment already says it follows the same rules as the clothes list, and those rules now hold for each clothes group as well. All group methods keep the clothesImages parameter name, so the shared comments about the caller's list read the same in each.

@@ -22,11 +22,31 @@
 			// cleared, so the 129 entries go after whatever the list already holds. Calling this
 			// twice on the same list leaves two full copies, and indices counted from zero are
 			// only right when the list starts empty.
+			// The full list is the five groups below, added one after the other in this order:
+			// 4 coats, 1 pair of pants, 4 shirts, 112 numbered files and 8 skirts. The order of
+			// the calls is the order of the entries, so every index is the same as when all the
+			// entries were added from this one method. Each group can also be loaded on its own
+			// through its own method. Do not call a group method and then this one on the same
+			// list, because that group's entries would then appear twice and every later index
+			// would shift by the size of the group.
+			InitializeListOfCoats(clothesImages);
+			InitializeListOfPants(clothesImages);
+			InitializeListOfShirts(clothesImages);
+			InitializeListOfNumberedClothes(clothesImages);
+			InitializeListOfSkirts(clothesImages);
+		}
+
+		// coats
+		public void InitializeListOfCoats(ArrayList clothesImages) {
+			// Each group method follows the same rules as the full clothes list: the caller
+			// creates the list, a null list fails on the first Add before anything is stored,
+			// nothing is cleared, and a repeat call appends a second set. On an empty list the
+			// coats take indices 0 to 3 and Count ends at 4. They are also indices 0 to 3 of the
+			// full clothes list, because the coats come first there.
 			AppGenericObject thisAppGenericObject1 = new AppGenericObject();
-			// This is index 0 when the list starts empty. The first nine entries have descriptive
-			// names in text order: four coats at indices 0 to 3, one pair of pants at 4, and four
-			// shirts at 5 to 8. An entry added among them shifts every numbered file and skirt by
-			// one.
+			// This is index 0 when the list starts empty, both here and in the full clothes
+			// list. The coats are in text order. A coat added here shifts every later group of
+			// the full list by one, but no index inside the other group methods.
 			thisAppGenericObject1.GenericObject1 = "resurse/images/clothes/avatar-wardrobe-coat-alph-lem-800px.png";
 			// GenericObject1 always holds the image path and GenericObject2 the source string. The
 			// pair lives in one object, so code that takes a single entry out of the list gets
@@ -55,16 +75,30 @@
 			thisAppGenericObject4.GenericObject2 = "http://www.openclipart.org";
 			clothesImages.Add(thisAppGenericObject4);
 
+		}
+
+		// pants
+		public void InitializeListOfPants(ArrayList clothesImages) {
+			// A single entry, so Count ends at 1 on an empty list and a repeat call adds a second
+			// copy of the same path.
 			AppGenericObject thisAppGenericObject5 = new AppGenericObject();
-			// This is the only pants entry, at index 4. It sits between the coats and the shirts
-			// because the names are in text order.
+			// This is the only pants entry, index 0 when loaded on its own. In the full clothes
+			// list it is index 4, between the coats and the shirts, because the names are in
+			// text order there.
 			thisAppGenericObject5.GenericObject1 = "resurse/images/clothes/avatar-wardrobe-pants-leggings-pants-800px.png";
 			thisAppGenericObject5.GenericObject2 = "http://www.openclipart.org";
 			clothesImages.Add(thisAppGenericObject5);
 
+		}
+
+		// shirts
+		public void InitializeListOfShirts(ArrayList clothesImages) {
+			// On an empty list the four shirts take indices 0 to 3 and Count ends at 4. In the
+			// full clothes list they are indices 5 to 8.
 			AppGenericObject thisAppGenericObject6 = new AppGenericObject();
-			// This shirt shares its name stem with the coat at index 3 and sits at index 5, with
-			// the pants between them.
+			// This shirt shares its name stem with the coat at index 3 of the full clothes list
+			// and sits at index 5 there, with the pants between them. Loaded on its own it is
+			// index 0.
 			thisAppGenericObject6.GenericObject1 = "resurse/images/clothes/avatar-wardrobe-shirt-chaulkywhite-coatshirtvest-800px.png";
 			thisAppGenericObject6.GenericObject2 = "http://www.openclipart.org";
 			clothesImages.Add(thisAppGenericObject6);
@@ -84,12 +118,21 @@
 			thisAppGenericObject9.GenericObject2 = "http://www.openclipart.org";
 			clothesImages.Add(thisAppGenericObject9);
 
+		}
+
+		// numbered clothes
+		public void InitializeListOfNumberedClothes(ArrayList clothesImages) {
+			// These 112 files have numbers instead of descriptive names, so they are kept as one
+			// group. On an empty list they take indices 0 to 111. In the full clothes list they
+			// come after the shirts, at indices 9 to 120. Every index named in the comments of
+			// this method counts from the start of the full clothes list on an empty list;
+			// subtract 9 for the position when this method runs on an empty list by itself.
 			AppGenericObject thisAppGenericObject10 = new AppGenericObject();
-			// The numbered files start here at index 9 and run through index 120, 112 entries in
-			// all. They are in text order, not numeric order, so clothes1 is followed by clothes10
-			// and then clothes100. The number in a file name is therefore not its position in the
-			// list. To keep the positions that follow, add a new numbered file where its name
-			// falls in text order. Putting it at the end would break that order.
+			// The numbered files start here, at index 9 of the full clothes list, and run through
+			// index 120. They are in text order, not numeric order, so clothes1 is followed by
+			// clothes10 and then clothes100. The number in a file name is therefore not its
+			// position in the list. To keep the positions that follow, add a new numbered file
+			// where its name falls in text order. Putting it at the end would break that order.
 			thisAppGenericObject10.GenericObject1 = "resurse/images/clothes/clothes1.png";
 			thisAppGenericObject10.GenericObject2 = "http://www.openclipart.org";
 			clothesImages.Add(thisAppGenericObject10);
@@ -667,10 +710,16 @@
 			thisAppGenericObject121.GenericObject2 = "http://www.openclipart.org";
 			clothesImages.Add(thisAppGenericObject121);
 
+		}
+
+		// skirts
+		public void InitializeListOfSkirts(ArrayList clothesImages) {
+			// On an empty list the eight skirts take indices 0 to 7 and Count ends at 8.
 			AppGenericObject thisAppGenericObject122 = new AppGenericObject();
-			// The skirts fill indices 121 to 128, so Count is 129 when this method ran on an empty
-			// list. They use their own numbering, skirt1 to skirt8, which stays in the same order
-			// as text or as numbers because there is no skirt10.
+			// In the full clothes list the skirts come last and fill indices 121 to 128, so Count
+			// is 129 when the full list is built on an empty list. They use their own numbering,
+			// skirt1 to skirt8, which stays in the same order as text or as numbers because there
+			// is no skirt10.
 			thisAppGenericObject122.GenericObject1 = "resurse/images/clothes/skirt1.png";
 			thisAppGenericObject122.GenericObject2 = "http://www.openclipart.org";
 			clothesImages.Add(thisAppGenericObject122);
@@ -708,8 +757,9 @@
 			AppGenericObject thisAppGenericObject129 = new AppGenericObject();
 			thisAppGenericObject129.GenericObject1 = "resurse/images/clothes/skirt8.png";
 			thisAppGenericObject129.GenericObject2 = "http://www.openclipart.org";
-			// This is the last clothes entry, at index 128 on an empty list. Anything added after
-			// it gets index 129 and later, and no earlier entry moves.
+			// This is the last skirt, index 7 when the skirts are loaded on their own, and the
+			// last clothes entry, at index 128 when the full clothes list is built on an empty
+			// list. Anything added after it gets the next index, and no earlier entry moves.
 			clothesImages.Add(thisAppGenericObject129);
 
 		}
@@ -784,8 +834,8 @@
 			thisAppGenericObject12.GenericObject1 = "resurse/images/shoes/shoe9.png";
 			thisAppGenericObject12.GenericObject2 = "http://www.openclipart.org";
 			// This is the last shoe entry, index 11 on an empty list. The shoe list holds 12
-			// entries against 129 for clothes, so an index that is valid in one list is not always
-			// valid in the other.
+			// entries against 129 for the full clothes list and between 1 and 112 for a single
+			// clothes group, so an index that is valid in one list is not always valid in another.
 			shoeImages.Add(thisAppGenericObject12);
 
 
